The queue's binary search tells a caller where a missing value belongs in a sorted queue, but nothing lets the caller put it there, or take an element out of the middle. The only ways today are to rebuild the queue or shift elements by hand through the indexer. Callers should be able to insert at any position, including just past the last element, and remove at any position, wherever the contents wrap in storage. Invalid positions should fail as the indexer does, and insertion should grow storage as the unlimited enqueue does. Existing operations must behave as before.

The search on this queue ends with return ~start, and the comment above it says that this is the bitwise complement of the insertion point. That is a promise the class does not follow through on. A caller who complements the result knows exactly where a value should go, yet the writing operations around it are an indexer that overwrites an existing element and an enqueue that places the value after the last one. Neither opens a gap in the middle.

A small case shows the need. Take an array of length 4, a start index of 2 and the elements 10, 20, 30. They occupy slots 2, 3 and 0. Searching for 25 gives an insertion point of 2, so the result is -3. Today, if the caller enqueues 25, the order becomes 10, 20, 30, 25 and the queue is no longer sorted, so later searches cannot be trusted. Assigning 25 at index 2 destroys 30. Assigning at index 3 throws, because the setter rejects any index at or above the count.

A caller can work around this by enqueuing a value and walking it backwards through the indexer. That costs a move for every element after the position, even when the position is right beside the head. The circular layout makes something better possible: the head can step back one slot as easily as the tail can step forward. Only the class itself can exploit that, because the start index is private, so the operation belongs here.

I want two public members, Insert and RemoveAt, using the names the standard list type uses for the same jobs. Each compares the number of elements on either side of the position and shifts the shorter side. An operation near the head is then as cheap as one near the tail, and the worst case is about half the elements. When the two sides are equal I move the tail, which also lets an empty queue fall into the branch that leaves the start index alone.

Before writing either of them I have to deal with the wrap arithmetic. The indexer computes toStart and picks between two expressions in both its getter and its setter, and each enqueue does the same for the slot after the last element. Shifting needs that mapping for source and destination at every step, and more inline copies would be easy to get wrong. I put it in one private helper, SlotOf, move the explanatory comment from the getter there, and have the indexer and both enqueue methods use it. The formula is unchanged, so each index still reaches the same slot.

Growth is the second thing to share. The unlimited Enqueue allocates the default array on first use and, when the array is full, doubles it and unwraps the contents to slot zero. Insert needs the same rule, so I move it into EnsureRoom and let both call it. The Enqueue that takes a maximum capacity keeps its own growth path, because its array size depends on the limit passed in. Folding that into the shared helper would mean an extra parameter that only one caller cares about.

I considered making Enqueue a plain call to Insert at the count. It would be shorter, but appending is the operation a queue performs most, and it would then pay for a range check and a branch it never needs. Ensuring room, writing to the slot past the last element and incrementing the count is just as clear. For a full array of 4 both forms do the same thing: the array becomes 8 long, the head moves to slot 0 and the new value lands in slot 4.

First use deserves a closer look. The present Enqueue writes to slot 0 after allocating and does not touch the start index, so it already relies on an empty queue without an array having a start index of zero. With SlotOf (0) the target is the start index itself, which is the same slot under that condition. RemoveAt must therefore preserve it, and it does so by setting the start index back to zero when the last element goes.

Back to the example under the new code. Inserting 25 at index 2 compares 2 with 3 - 2, which is 1, so the tail moves. The 30 goes from slot 0 to slot 1 and 25 takes slot 0. Read in order, the queue is now 10, 20, 25, 30 in slots 2, 3, 0 and 1, with no allocation and a single element moved.

Inserting 15 at index 1 next finds the array full. EnsureRoom produces an array of 8 with the four elements at slots 0 to 3 and the start index at 0. Since 1 is less than 3, the head steps back to slot 7, 10 moves there, and 15 takes slot 0. The order is 10, 15, 20, 25, 30. Removing index 1 again moves 10 back to slot 0, clears slot 7 and advances the start index to 0, so the queue returns to 10, 20, 25, 30.

The direction of each loop matters because source and destination overlap. On insertion the head side is copied from the front forwards and the tail side from the back; on removal both run the other way. RemoveAt also writes default(T) into the slot it vacates, so the array does not keep a removed object alive. Array.Copy could move larger blocks, but a shifted run can cross the array end on either side, and splitting it into cases would bring back the arithmetic I am trying to confine.

The bounds differ by one between the two operations. Insert accepts an index equal to the count, because the search returns that position for a value greater than everything stored, and also because an empty queue has to accept index 0. RemoveAt uses the same bounds as the indexer. Both throw ArgumentOutOfRangeException with the same texts the indexer uses, and both check before anything is allocated or moved, so a bad index leaves the queue untouched.

Insert follows the unlimited growth rule, which someone who keeps a queue bounded through the other Enqueue should know. I state it in the summary rather than adding a limited variant, since such a caller can make room with a removal first. I also extend the comment at the end of the search to say that the complement can be passed straight to Insert. The extra helper call in the indexer is small enough that the runtime probably inlines it.

Tests should run both operations at every valid index, for every start index of a small array, and compare the contents with a standard list given the same steps. That covers wrapped and unwrapped layouts and both shift directions. Separate cases should pin insertion into an empty queue, insertion at the count, growth from 4 to 8, removing the only element and then enqueuing, and rejection of -1 and of indices just past each bound. A final one should insert values at their complemented search results and check that the queue stays sorted.

@@ -43,16 +43,11 @@
 		public T this[int index] {
 			get {
 				if (index < 0 || index >= _count) throw new ArgumentOutOfRangeException (avt.ugq(1274212543), index, avt.ugq(1274215118));
-				// Slots from the head to the array end hold logical indices 0 to toStart-1, and
-				// the rest wrap to the array start. For example, with length 8, start 6 and index
-				// 3, toStart is 2, so the physical slot is 3-2=1.
-				int toStart = _list.Length - _startIndex;
-				return _list[index < toStart ? _startIndex + index : index - toStart];
+				return _list[SlotOf (index)];
 			}
 			set {
 				if (index < 0 || index >= _count) throw new ArgumentOutOfRangeException (avt.ugq(1274212543), index, avt.ugq(1274215118));
-				int toStart = _list.Length - _startIndex;
-				_list[index < toStart ? _startIndex + index : index - toStart] = value;
+				_list[SlotOf (index)] = value;
 			}
 		}
 
@@ -102,6 +97,28 @@
 			}
 		}
 		
+		/// <summary>Maps a logical index, counted from the head, to its physical array slot.</summary>
+		private int SlotOf (int index) {
+			// Slots from the head to the array end hold logical indices 0 to toStart-1, and
+			// the rest wrap to the array start. For example, with length 8, start 6 and index
+			// 3, toStart is 2, so the physical slot is 3-2=1.
+			int toStart = _list.Length - _startIndex;
+			return index < toStart ? _startIndex + index : index - toStart;
+		}
+
+		/// <summary>Makes sure that the array has at least one free slot.</summary>
+		private void EnsureRoom () {
+			if (_list == null) _list = new T[DefaultCapacity];
+			else if (_count >= _list.Length) {
+				// A full array doubles, so 4 elements grow to 8, and the copy unwraps them
+				// with the head at index zero.
+				T[] clist = new T[Factor * _count];
+				CopyToInternal (clist, 0);
+				_list = clist;
+				_startIndex = 0;
+			}
+		}
+
 		/// <summary>Helper method for copying list elements.</summary>
 		private void CopyToInternal (Array array, int index) {
 			// The head segment goes to the target start and the wrapped segment follows it, so the
@@ -160,8 +177,7 @@
 			}
 			else {
 				if (_count < _list.Length) {
-					int toStart = _list.Length - _startIndex;
-					_list[_count < toStart ? _startIndex + _count : _count - toStart] = v;
+					_list[SlotOf (_count)] = v;
 				}
 				else {
 					// A full queue can grow only if the limit exceeds the current count. Growth
@@ -180,25 +196,8 @@
 		
 		/// <summary>Adds an object to the end of the RandomAccessQueue.</summary>
 		public void Enqueue (T v) {
-			if (_list == null) {
-				_list = new T[DefaultCapacity];
-				_list[0] = v;
-			}
-			else {
-				if (_count < _list.Length) {
-					int toStart = _list.Length - _startIndex;
-					_list[_count < toStart ? _startIndex + _count : _count - toStart] = v;
-				}
-				else {
-					// A full array doubles, so 4 elements grow to 8, and the copy unwraps them
-					// with the head at index zero.
-					T[] clist = new T[Factor * _count];
-					CopyToInternal (clist, 0);;
-					clist[_count] = v;
-					_list = clist;
-					_startIndex = 0;
-				}
-			}
+			EnsureRoom ();
+			_list[SlotOf (_count)] = v;
 			_count++;
 		}
 		
@@ -215,6 +214,47 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Inserts an object at the specified index of the RandomAccessQueue. A full queue grows
+		/// without a limit, as it does when an object is enqueued without a maximum capacity.
+		/// </summary>
+		public void Insert (int index, T v) {
+			// An index equal to the count is accepted and adds the object at the end.
+			if (index < 0 || index > _count) throw new ArgumentOutOfRangeException (avt.ugq(1274212543), index, avt.ugq(1274215118));
+			EnsureRoom ();
+			if (index < _count - index) {
+				// Fewer elements lie before the index, so the head steps back one slot and those
+				// elements follow it.
+				_startIndex = _startIndex > 0 ? _startIndex - 1 : _list.Length - 1;
+				for (int i = 0; i < index; i++) _list[SlotOf (i)] = _list[SlotOf (i + 1)];
+			}
+			else {
+				// Otherwise the elements from the index on move one slot towards the end.
+				for (int i = _count; i > index; i--) _list[SlotOf (i)] = _list[SlotOf (i - 1)];
+			}
+			_list[SlotOf (index)] = v;
+			_count++;
+		}
+
+		/// <summary>Removes the element at the specified index of the RandomAccessQueue.</summary>
+		public void RemoveAt (int index) {
+			if (index < 0 || index >= _count) throw new ArgumentOutOfRangeException (avt.ugq(1274212543), index, avt.ugq(1274215118));
+			int last = _count - 1;
+			// The shorter side closes the gap, and the slot it vacates is cleared so the array
+			// keeps no reference to a removed item.
+			if (index < last - index) {
+				for (int i = index; i > 0; i--) _list[SlotOf (i)] = _list[SlotOf (i - 1)];
+				_list[_startIndex] = default(T);
+				_startIndex = SlotOf (1);
+			}
+			else {
+				for (int i = index; i < last; i++) _list[SlotOf (i)] = _list[SlotOf (i + 1)];
+				_list[SlotOf (last)] = default(T);
+			}
+			// An empty queue always starts at slot zero.
+			if (--_count <= 0) _startIndex = 0;
+		}
+
 		/// <summary>Sets the capacity to the actual number of elements in the RandomAccessQueue.</summary>
 		public void TrimExcess () {
 			// Nothing is done when there is no array or the array is already exactly full.
@@ -249,7 +289,8 @@
 			}
 			while (start <= stop);
 			// When the value is absent, the bitwise complement of the insertion point is returned,
-			// which is always negative.
+			// which is always negative. Complementing the result again gives an index that can be
+			// passed to Insert to add the value and keep the queue sorted.
 			return ~start;
 		}
 
